The exercise alert and the snooze confirmation look and sound exactly the same today. Both play the default notification sound, both have normal priority, and neither flashes the notification light. The snooze notification only confirms something the user has just done, so making a sound for it is noise. The exercise alert is the one that matters, and it is easy to miss if the phone is face down or the sound was not heard. The exercise alert should get more attention: sound, a flashing light and high priority. The snooze confirmation should arrive quietly.

Both public entry points, `DisplayNotification(Context)` and `DisplaySnoozeNotification(Context)`, build their notification through the same `CreateNotification(context, title, text)`. Only the title and text strings differ. That builder chain always calls `SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))`, never sets a priority, and never sets lights. As a result, the "spiking period is over, go exercise" alert and the "you pressed Snooze, the countdown resumed" confirmation behave the same way on the device.

That is the wrong way round for both. The alarm receiver calls `DisplayNotification` when the countdowns expire. The snooze path calls `DisplaySnoozeNotification` right after the user pressed Snooze, so the user is looking at the phone at that moment. Playing the notification sound again only confirms what they just did, and in a quiet room it is irritating. The real alert, on the other hand, comes while the user may be busy. Sound alone is easy to miss, and no light flashes later to show that something happened.

The cause is simple: `CreateNotification` has no idea which kind of notification it is building. I want it to know, and to set the alerting behaviour from that, while the content (title, text, icons, big text style, content intent) stays shared.

I considered adding a `bool` parameter. A bare `true` or `false` at the two call sites says nothing to a reader, and the two kinds are a real concept in this class. The summary on `ExerciseNotificationId` already talks about "the exercise and snooze notifications". So I am adding a small private enum, `NotificationKind`, with `Exercise` and `Snooze` values. It is private because no caller needs it. The public methods keep their exact signatures, and each one passes its own kind. The alarm receiver and the exercise activity compile and behave as before at the call level.

Inside `CreateNotification` I am taking `SetSound` out of the shared chain and branching on the kind. For `Exercise` a helper, `ApplyExerciseAlert`, sets three things on the builder:
- the same default notification sound URI as today;
- lights in green, on for 500 milliseconds and off for 2000;
- `NotificationCompat.PriorityHigh`.

For `Snooze`, `ApplySnoozeAlert` sets no sound and no lights, and sets `NotificationCompat.PriorityLow`. The confirmation still appears in the notification area and can still be tapped to open `ExerciseActivity`, but it does not compete with other notifications.

I am keeping these as two small helpers rather than inline `if` blocks. That way the branch in `CreateNotification` stays one line per kind, and each helper can carry a summary that explains why the kind alerts the way it does. The light timings go into named constants next to `ExerciseNotificationId` rather than staying as magic numbers in the call. The colour uses `Color.Green.ToArgb()` from `Android.Graphics`, which the file already imports for `Bitmap`. No new using directive is needed. `NotificationCompat` already comes from `Android.Support.V4.App`.

Another option was to keep `SetSound` in the shared chain and have the snooze branch override it with a null URI. That works, but it reads as "set the sound, then unset it". Setting it only where it is wanted is clearer. I also considered skipping `SetOnlyAlertOnce` for snooze, since it would have nothing to alert with. I am leaving `SetOnlyAlertOnce(ShouldOnlyAlertOnce())` in the shared chain untouched. It does no harm on a silent notification. For the exercise kind it still does what it does today, and that behaviour is not part of this task.

Here are two examples. First, suppose the countdowns expire with no notification posted in the last five seconds. Today `DisplayNotification` posts id 1 with the default sound, default priority and no light. With the change it posts id 1 with the default sound, `PriorityHigh`, and a green light flashing 500 ms on and 2000 ms off. Second, suppose the user presses Snooze ten seconds after that alert. Today `DisplaySnoozeNotification` replaces id 1 and, because ten seconds is not under `AlertOnlyOnceTimeSpan()`'s five seconds, the sound plays again. With the change the replacement has no sound and no lights, and it carries `PriorityLow`. Replacing the notification under the same id also stops the light from the earlier exercise alert, which is what should happen once the user has responded.

There are a few edge cases. The five-second window still includes snooze displays, because `DisplayNotification(Context, Notification)` sets `lastDisplayTime` for both kinds. If an exercise alert followed a snooze within five seconds it would still not re-alert, exactly as today. On devices without a notification LED, `SetLights` is simply ignored. On newer platform versions that use notification channels, the channel's settings probably override per-notification sound, lights and priority. The builder here is created without a channel id, so the app probably targets an older API level where these per-notification settings apply. That is worth checking if the target is raised later. The large icon logic, the big text style and the pending intent are unaffected.

Some things I have to watch. Every existing doc comment must stay true. The summary on `ExerciseNotificationId` says the two notifications replace each other, and they still do. The comment about `CancelAll` in `ClearNotification` is unrelated and stays. The new enum members get summaries in the same style as the rest of the file. I am not adding vibration: it can require an extra permission on older platform versions, and that is outside this class.

For a test, I would build each kind through the two public methods against a test context and inspect the posted `Notification`. For the exercise kind, the sound should equal the default notification URI, `ledARGB` should be green, `ledOnMS` 500, `ledOffMS` 2000, and priority high. For the snooze kind, the sound should be null, there should be no light flag, and priority should be low. Both should be posted under id 1, and both should keep the title, text and content intent they have today.

Finally, nothing here changes stored data, intents or anything another component relies on. The notification id, the pending intent's request code and flags, and the target activity all stay as they are. Only how loudly each notification announces itself differs.

@@ -21,6 +21,32 @@
 		private const int ExerciseNotificationId = 1;
 
 		/// <summary>
+		/// How long the notification light stays on during each flash of the exercise notification, in milliseconds.
+		/// </summary>
+		private const int LightOnMilliseconds = 500;
+
+		/// <summary>
+		/// How long the notification light stays off between flashes of the exercise notification, in milliseconds.
+		/// </summary>
+		private const int LightOffMilliseconds = 2000;
+
+		/// <summary>
+		/// The kinds of notification this handler displays. They share one id but alert the user differently.
+		/// </summary>
+		private enum NotificationKind
+		{
+			/// <summary>
+			/// The blood sugar spiking period has ended; the user should be alerted.
+			/// </summary>
+			Exercise,
+
+			/// <summary>
+			/// The spiking period has resumed after a Snooze press; the user already knows, so it stays quiet.
+			/// </summary>
+			Snooze
+		}
+
+		/// <summary>
 		/// This field is static, so the five-second window is tracked per process and starts empty
 		/// after a restart.
 		/// </summary>
@@ -38,7 +64,8 @@
 		{
 			Notification notification = 
 				CreateNotification(context, context.Resources.GetString(Resource.String.notificationTitle),
-				                   context.Resources.GetString(Resource.String.notificationText));
+				                   context.Resources.GetString(Resource.String.notificationText),
+				                   NotificationKind.Exercise);
 			DisplayNotification(context, notification);
 		}
 
@@ -50,7 +77,8 @@
 		{
             Notification notification =
                 CreateNotification(context, context.Resources.GetString(Resource.String.snoozeNotificationTitle),
-                                   context.Resources.GetString(Resource.String.snoozeNotificationText));
+                                   context.Resources.GetString(Resource.String.snoozeNotificationText),
+                                   NotificationKind.Snooze);
 			DisplayNotification(context, notification);
 		}
 
@@ -66,21 +94,49 @@
 			notificationManager.CancelAll();
 		}
 
-		private static Notification CreateNotification(Context context, string title, string text)
+		private static Notification CreateNotification(Context context, string title, string text, NotificationKind kind)
 		{
 			NotificationCompat.Builder builder = new NotificationCompat.Builder(context)
 				.SetContentTitle(title)
 				.SetContentText(text)
 				.SetSmallIcon(Resource.Drawable.notification_icon)
-				.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
 				.SetContentIntent(CreatePendingIntent(context))
 				.SetOnlyAlertOnce(ShouldOnlyAlertOnce());
+			// Sound, light and priority depend on the kind; the content above is shared.
+			if (kind == NotificationKind.Exercise) {
+				ApplyExerciseAlert(builder);
+			} else {
+				ApplySnoozeAlert(builder);
+			}
 			// The large icon is set only on API 11 and later.
 			if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb) {
 				builder.SetLargeIcon(CreateLargeIconV11(context));
 			}
 			// BigTextStyle repeats the text so the expanded notification shows all of it.
 			return new NotificationCompat.BigTextStyle(builder).BigText(text).Build();
+		}
+
+		/// <summary>
+		/// Makes the exercise notification stand out: it plays the default notification sound, flashes
+		/// the notification light and asks for high priority so it is shown ahead of other notifications.
+		/// </summary>
+		/// <param name="builder">The builder of the notification being created.</param>
+		private static void ApplyExerciseAlert(NotificationCompat.Builder builder)
+		{
+			builder
+				.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
+				.SetLights(Color.Green.ToArgb(), LightOnMilliseconds, LightOffMilliseconds)
+				.SetPriority(NotificationCompat.PriorityHigh);
+		}
+
+		/// <summary>
+		/// Keeps the snooze notification quiet: the user has just pressed Snooze, so it plays no sound,
+		/// flashes no light and uses low priority.
+		/// </summary>
+		/// <param name="builder">The builder of the notification being created.</param>
+		private static void ApplySnoozeAlert(NotificationCompat.Builder builder)
+		{
+			builder.SetPriority(NotificationCompat.PriorityLow);
 		}
 
 		private static void DisplayNotification(Context context, Notification notification)
